The timeline base class can turn a time into an x position and back, but it gives derived controls no way to move the visible window. Every control that wants mouse-wheel zoom or drag-to-pan has to repeat the same arithmetic. RangeStart and RangeEnd are stored but bound nothing, so nothing stops a window from drifting past the data or shrinking to a zero span. The base class should offer zoom around a pixel, pan by a pixel distance, and a way to set the window directly. All three should keep the window inside the range whenever a real range is set.

Today the class handles one thing: the mapping between time and pixels. GetTimeFromX returns VisibleStartTime + x * VisibleTimespan / ActualWidth, and GetXFromTime does the reverse. Changes to VisibleStartTime and VisibleTimespan reach the virtual hooks OnVisibleStartTimeChanged and OnVisibleTimespanChanged through the static callbacks. The scrubber control overrides both hooks and places itself with GetXFromTime(ScrubberTime), so anything that changes those two properties already makes derived controls lay themselves out again.

Nothing in the class changes the window on purpose, though. Whoever handles input has to rebuild the zoom arithmetic. That means finding the time under the cursor, dividing the span, and working out a new start so the cursor time stays put. Each copy can get the sign or the anchoring wrong. RangeStart and RangeEnd are registered with no callback and the class never reads them, so they limit nothing. A user can pan far past the data, and repeated zooming in can push the span toward zero. Once the span reaches zero, GetXFromTime's guard maps every time to x 0.

I want three public operations on the base class. SetVisibleWindow(start, span) takes a proposed window and clamps it. ZoomAt(x, factor) keeps the time under pixel x fixed while it scales the span. PanByPixels(dx) shifts the window by the time that dx pixels stand for. Both input methods only compute a proposed window and hand it to SetVisibleWindow, so the clamping rules live in one place.

I thought about giving RangeStart and RangeEnd change callbacks that pull the window inside the range whenever the range changes. I decided against it. Callers set the two bounds one at a time, and a short-lived middle range could shrink the span for good. For example, with range 0..10 and a new range of 20..100, setting RangeEnd to 100 first gives 0..100, which is fine. A different order, or a narrower middle range, would squash the window, and that is a change nobody asked for. So the range only bounds the new navigation methods. Setting the properties still calls no hook, and the comment on RangeStartProperty has to say exactly that. The header comment also gets a sentence about the new operations.

The range counts as real only when RangeEnd is greater than RangeStart. Both default to 0, so a control that never sets them has the range 0..0. That must mean "unbounded", not "clamp everything to zero". A small protected HasValidRange property expresses this test. When the range is valid, SetVisibleWindow first caps the span at RangeEnd - RangeStart. It then clamps the start into [RangeStart, RangeEnd - span], so the window fits whole. Before either step, the span is raised to MinimumVisibleTimespan. This is a protected virtual set to 1e-6, so a subclass that works in other units can override it. If the range itself is shorter than that minimum, the range cap wins, which is the right priority. NaN inputs are ignored rather than written into the properties.

The order of assignment matters for the hooks. SetVisibleWindow sets VisibleTimespan before VisibleStartTime. The span hook therefore runs while the start is still the old value, and the start hook then sees the final window. A derived control that recomputes in both hooks does its work twice and briefly sees a mixed window, but it always ends on the correct one. WPF raises no change callback when a value is set to what it already holds, so a clamp that leaves a property unchanged triggers no extra layout.

ZoomAt rejects factors that are not greater than zero. Writing the test as !(factor > 0.0) also catches NaN. It also does nothing when ActualWidth or VisibleTimespan is not positive, because the anchor time cannot be mapped back then. Otherwise it takes anchorTime = GetTimeFromX(x), computes span = VisibleTimespan / factor, and proposes anchorTime - x * span / ActualWidth as the start. A factor above 1 zooms in. An infinite factor gives a span of 0, which the minimum then raises.

Here is an example with start 2, span 10, width 800 and no range set. Today, zooming twice at x 400 means callers write their own code. With the new method, ZoomAt(400, 2) finds anchor 7 and span 5, so the start is 7 - 400 * 5 / 800 = 4.5. The window becomes 4.5 to 9.5, and GetXFromTime(7) is (7 - 4.5) / 5 * 800 = 400, so the cursor time stays under the cursor. With the range set to 0..8, the same call gives span 5, which fits inside 8. The start is then clamped into [0, 3], giving 3, and time 7 now lands at 640. The clamp deliberately wins over the anchor.

PanByPixels treats dx as the distance the content is dragged. A positive dx shows earlier times, so the new start is VisibleStartTime - dx * VisibleTimespan / ActualWidth. With the same window, PanByPixels(-200) moves the start to 2 + 200 * 10 / 800 = 4.5 and keeps the span at 10. With the range at 0..8, that span is first capped to 8 and the start is clamped to 0. A span that is already zero is raised to the minimum, so the method comment notes that the span holds only apart from the minimum and the range. The method does nothing while ActualWidth is not positive.

These additions use Math.Min and Math.Max, so the file needs using System next to System.Windows. No existing member changes. GetTimeFromX, GetXFromTime, the hooks and the property registrations keep their behaviour, so the scrubber's override and its call to GetXFromTime compile and behave as before. The new methods are additions that existing callers never reach.

Tests should pin down several things. ZoomAt(400, 2) on start 2, span 10, width 800 should give 4.5 and 5, and the anchor should stay at x 400. With range 0..8, the same zoom should give start 3. A default 0..0 range should clamp nothing except the minimum span. Zoom factors of 0, a negative number and NaN should leave the window unchanged. Panning past either end should stop at RangeStart or at RangeEnd - span. Finally, a control with zero width should not move at all.

@@ -3,8 +3,11 @@
  * VisibleStartTime and lasts VisibleTimespan across ActualWidth. Changes to the start or span go
  * through static property callbacks into virtual hooks that do nothing here, so derived controls
  * override them to recompute their layout. GetTimeFromX and GetXFromTime undo each other while
- * both the width and the span are positive.
+ * both the width and the span are positive. SetVisibleWindow, ZoomAt and PanByPixels move the
+ * window in response to input, keeping it inside RangeStart to RangeEnd whenever that range is
+ * non-empty.
  */
+using System;
 using System.Windows;
 
 namespace Timeline
@@ -22,7 +25,9 @@
             DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(TimeRangeControlBase), new PropertyMetadata(OnVisibleTimespanChanged));
         /// <summary>
         /// RangeStart and RangeEnd register no change callback, so setting them calls no hook and
-        /// does not touch the mapping here.
+        /// does not touch the mapping here. They bound only the navigation methods: when RangeEnd
+        /// is greater than RangeStart, SetVisibleWindow, ZoomAt and PanByPixels keep the visible
+        /// window inside them.
         /// </summary>
         public static readonly DependencyProperty RangeStartProperty =
             DependencyProperty.Register("RangeStart", typeof(double), typeof(TimeRangeControlBase));
@@ -53,6 +58,13 @@
             set { SetValue(RangeEndProperty, value); }
         }
         /// <summary>
+        /// True when RangeEnd lies after RangeStart; the default 0 to 0 range bounds nothing.
+        /// </summary>
+        protected bool HasValidRange
+        {
+            get { return RangeEnd > RangeStart; }
+        }
+        /// <summary>
         /// Property-changed callbacks are static, so this forwards the change to the instance's
         /// virtual hook.
         /// </summary>
@@ -72,6 +84,34 @@
         /// </summary>
         protected virtual void OnVisibleStartTimeChanged() { }
         protected virtual void OnVisibleTimespanChanged() { }
+
+        /// <summary>
+        /// Smallest span the navigation methods will set, so repeated zooming in cannot reach zero.
+        /// A valid range shorter than this still wins.
+        /// </summary>
+        protected virtual double MinimumVisibleTimespan
+        {
+            get { return 1e-6; }
+        }
+
+        /// <summary>
+        /// Sets the visible window after raising the span to MinimumVisibleTimespan and, when the
+        /// range is valid, fitting the whole window between RangeStart and RangeEnd.
+        /// </summary>
+        public void SetVisibleWindow(double start, double span)
+        {
+            if (double.IsNaN(start) || double.IsNaN(span))
+                return;
+            span = Math.Max(span, MinimumVisibleTimespan);
+            if (HasValidRange)
+            {
+                span = Math.Min(span, RangeEnd - RangeStart);
+                start = Math.Max(RangeStart, Math.Min(start, RangeEnd - span));
+            }
+            // The span goes first so the start hook sees the final window.
+            VisibleTimespan = span;
+            VisibleStartTime = start;
+        }
 
         /// <summary>
         /// With start 2, span 10 and width 800, x 400 gives 2 + 400 * 10 / 800 = 7.
@@ -94,6 +134,29 @@
                 return (time - VisibleStartTime) / VisibleTimespan * ActualWidth;
             return 0.0;
         }
+        /// <summary>
+        /// Scales the span by 1 / factor while keeping the time under x at x; a factor above 1 zooms
+        /// in. With start 2, span 10 and width 800, ZoomAt(400, 2) gives start 4.5 and span 5.
+        /// </summary>
+        public void ZoomAt(double x, double factor)
+        {
+            // Rejects zero, negative and NaN factors, and windows that cannot be mapped yet.
+            if (!(factor > 0.0) || ActualWidth <= 0.0 || VisibleTimespan <= 0.0)
+                return;
+            double anchorTime = GetTimeFromX(x);
+            double span = VisibleTimespan / factor;
+            SetVisibleWindow(anchorTime - x * span / ActualWidth, span);
+        }
+        /// <summary>
+        /// Moves the window as if its contents were dragged dx pixels to the right, so a positive dx
+        /// shows earlier times. The span stays apart from the minimum and the range.
+        /// </summary>
+        public void PanByPixels(double dx)
+        {
+            if (ActualWidth <= 0.0)
+                return;
+            SetVisibleWindow(VisibleStartTime - dx * VisibleTimespan / ActualWidth, VisibleTimespan);
+        }
 
         #endregion
     }
